The Android ads view always shows the smart banner, and it always reports the full-width banner as its preferred size, whatever room its parent offers. In a side pane or other narrow area on a tablet, that asks for more width than exists, and an app cannot use a standard fixed size instead.

An app should be able to state, when it registers the view type, which banner sizes it prefers and in what order. The first one that fits the available space should be shown and measured, with the smart banner when none fits. Apps that register without a preference must see no difference.

The banner size is fixed in two places that have to agree. InitAdView assigns AdSize.SmartBanner to every new AdView, and GetPreferredContentSize builds an AdSize from FullWidth and AutoHeight and returns its pixel dimensions. Its own comment says the preferred size is constant, no matter the parent's size. The availableSize argument goes to the base call and has no influence on the result computed here.

That is fine for a banner stretched along the bottom of a phone. It is awkward elsewhere, because a full-width size is measured against the device's display and not against the parent. A view placed in a pane that covers half a tablet asks for the whole screen's width, and the app has no means of asking for a leaderboard or a full banner that would sit properly in that pane.

The natural place for the option is registration. XAdsView is the platform-neutral side, so it should not learn about the Android AdSize type, and the factory method receives only an XAdsView. RegisterViewType is Android code that an app calls itself, so an overload taking AdSize values lets the preference be stated where the Android types are already at hand. The parameterless form stays as a separate method, so existing calls bind to it exactly as before, and it passes an empty list along.

I prefer an ordered list to a single size. With one fixed size, an app that picks a leaderboard for tablets would have to work out the device and the layout itself before registering, and a pane that changes width on rotation would still end up with the wrong banner. An ordered list lets the view decide from the space it really has, and the smart banner remains as the last resort, so there is always something to request.

Both places must use the same rule, so I put it in one method, ChooseBannerSize, which takes a Size and returns an AdSize. Measuring passes availableSize, and building the banner passes the size of the XLib view's ContentRect. If the two used separate rules, the view could reserve room for one banner and load another. The comparison is done in pixels through GetWidthInPixels and GetHeightInPixels, the same calls that already produce the preferred size, so the units should match those the layout works in.

The test covers height as well as width, and equality counts as fitting. Equality matters here: once the view has reported a banner's exact dimensions and the parent grants precisely that, the build step must reach the same answer. Height matters because a tall format such as a medium rectangle can easily fit across a strip that is far too low for it, and choosing it there would leave an ad with no room to appear.

Take a display 1280 pixels wide at a density of one, with a pane offering 800 by 100 pixels. Today the preferred width is 1280, which overruns the pane, and the banner is the smart one. With Leaderboard and then FullBanner registered, the leaderboard needs 728 by 90, both within the pane, so 728 by 90 is reported and a leaderboard is built once the view receives that rectangle.

Shrink the same pane to 500 by 100 and the leaderboard fails on width, while the full banner at 468 by 60 passes, so that becomes the answer. At 400 by 100 neither fits and the method returns the smart banner, whose width is again the display's 1280. That last case is no better than the present behaviour, but it is no worse, and an app can avoid it by ending its list with a smaller size.

With no sizes registered the loop has nothing to visit and the smart banner is returned for every input. In GetPreferredContentSize this swaps the hand-built FullWidth and AutoHeight size for AdSize.SmartBanner. The library defines the smart banner by those same two values, so the reported dimensions should be unchanged, and using one constant removes the duplication between measuring and building.

Timing needs some thought. If the ads are initialised before the first layout, ContentRect is probably still empty, nothing fits, and the first banner is a smart one. The header comment says that a change of content rectangle rebuilds the banner, so the real layout should then lead to a fresh choice. I rely on that path and do not add a second trigger, which would risk requesting ads twice for one layout. It is worth checking that the order of calls is as I expect.

The registered list is static, but each view takes its own reference when it is created. The existing comment promises that registration affects instances created afterwards, and a live view whose list changed between measuring and building would break the agreement between the two. I clone the array on registration so that a caller who later alters it has no effect. Setting the instance field through an initialiser also means it is ready before the base constructor runs, in case that constructor asks for a measurement.

A test should pin the selection rule: the first fitting size wins even when a later one fits too, an exact match in both dimensions is accepted, one pixel less in either dimension moves on to the next entry, and an empty list gives the smart banner. It should also confirm that the parameterless registration after one with sizes returns new views to the smart banner, and that a view made earlier keeps the sizes it started with. The comments on the smart banner and on the constant preferred size stop being true, so they are reworded along with the code.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Google Mobile Ads banner inside an XLib view so the platform-neutral XAdsView can show
- * ads on Android. RegisterViewType installs a factory, and the constructor records whether Google
+ * ads on Android. RegisterViewType installs a factory, optionally with an ordered list of banner
+ * sizes. The first listed size that fits the available space is used, and the smart banner is used
+ * when none fits or none is listed. The constructor records whether Google
  * Play Services is usable. InitAds builds the banner the first time it runs, then assembles a
  * request from gender targeting, test devices and consent settings, and loads it. The banner is
  * paused or resumed with the XLib view's visibility. A change of content rectangle rebuilds the
@@ -24,8 +26,32 @@
 {
     public class AndroidAdsView : AndroidBaseView, INativeAdsView 
     { 
+        /// <summary>
+        /// The banner sizes given at the latest registration, in order of preference. Empty means
+        /// that only the smart banner is used.
+        /// </summary>
+        private static AdSize[] _registeredBannerSizes = new AdSize[0];
+
+        /// <summary>
+        /// Registers the Android ads view with the smart banner as its only size.
+        /// </summary>
         public static void RegisterViewType()
         {
+            RegisterViewType(new AdSize[0]);
+        }
+
+        /// <summary>
+        /// Registers the Android ads view with a choice of banner sizes.
+        /// </summary>
+        /// <param name="bannerSizes">
+        /// The sizes to try, most preferred first. Each view uses the first one that fits its
+        /// available space, and falls back to the smart banner when none does.
+        /// </param>
+        public static void RegisterViewType(params AdSize[] bannerSizes)
+        {
+            // Copied so that later changes to the caller's array do not reach the views.
+            _registeredBannerSizes = (AdSize[])bannerSizes.Clone();
+
             // Points XAdsView's factory hook at CreateAdsView, so XAdsView instances created
             // afterwards get this Android implementation.
             XAdsView.CreateAdsViewMethod = new CreateAdsViewMethod(CreateAdsView);
@@ -54,6 +80,11 @@
         private Rectangle _contentRect = Rectangle.Empty;
 		private bool _isGooglePlayServicesAvailable;
 		private AdRequest _adRequest;
+        /// <summary>
+        /// The sizes registered when this view was created. A later registration only affects
+        /// views created after it, so measuring and building always use the same list.
+        /// </summary>
+        private readonly AdSize[] _bannerSizes = _registeredBannerSizes;
 
         public AndroidAdsView(Context context, XAdsView xAdsView)
             : base(context, xAdsView)
@@ -73,6 +104,26 @@
 
         protected XAdsView _xAdsView { get { return (XAdsView)XView; } }
 
+        /// <summary>
+        /// Picks the banner size for the given space, in device pixels. Both the preferred size
+        /// and the banner itself come from here, so that they agree.
+        /// </summary>
+        private AdSize ChooseBannerSize(Size availableSize)
+        {
+            foreach (AdSize bannerSize in _bannerSizes)
+            {
+                // An exact match counts as fitting, because a parent may grant precisely the
+                // preferred size that was reported for this banner.
+                if (bannerSize.GetWidthInPixels(Context) <= availableSize.Width &&
+                    bannerSize.GetHeightInPixels(Context) <= availableSize.Height)
+                {
+                    return bannerSize;
+                }
+            }
+
+            return AdSize.SmartBanner;
+        }
+
         private void InitAdView()
         {
             // An existing banner is detached and destroyed before its replacement is made; errors
@@ -96,8 +147,9 @@
             {
                 _adView = new AdView(Context);
                 _adView.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-                // The smart banner takes the parent's width, and its height wraps the loaded ad.
-                _adView.AdSize = AdSize.SmartBanner;
+                // The view takes the parent's width, and its height wraps the loaded ad. Before the
+                // first layout the content rectangle may be empty, which gives the smart banner.
+                _adView.AdSize = ChooseBannerSize(_xAdsView.ContentRect.Size);
                 _adView.AdListener = new MyAdListener(this);
 
                 _adView.AdUnitId = _xAdsView.AdUnitId;
@@ -200,8 +252,9 @@
         {
             base.GetPreferredContentSize(availableSize);
 
-			// Preferred size is constant, no matter the parent's size
-            var adSize = new AdSize(AdSize.FullWidth, AdSize.AutoHeight);
+			// Preferred size is that of the first registered banner size that fits the available
+			// space. The smart banner's size, used otherwise, does not depend on the parent.
+            var adSize = ChooseBannerSize(availableSize);
 			// The returned size is in device pixels for this context's display.
 			return new Size(adSize.GetWidthInPixels(Context), adSize.GetHeightInPixels(Context));
         }
